The validation rules on ShopUserModel repeat themselves. The mandatory-field message is typed out for both Name and Mobile, the closing words of the format messages are retyped for Mobile, Phone and Mail, and the explanation of how empty input is treated is given in pieces beside single fields. Rewording a message means finding every copy, and copies can drift apart. Each shared piece of wording and the rule about empty input should be stated once. This is a tidy-up only: the accepted values and every message text must stay exactly as they are today, character for character.

The attributes on this model carry their messages as literals. Name and Mobile both have a Required with the same full sentence. Mobile, Phone and Mail each have a RegularExpression whose message ends in the same two words, after a different opening. Nothing ties these copies together, so a change of wording in one place silently leaves the others behind.

The comments have the same trouble. The one on Name explains what Required rejects, the one on NationalCode says that the regex check skips empty input, and the one on Mobile says both things again in other words. Phone and Mail follow the same rule, yet the comment on Phone speaks only of its digits and Mail has none. Someone who reads only those two fields does not learn that an empty value passes. That rule belongs to the attributes, not to any one field, so I want it on the class.

NationalCode shows how copied wording drifts. Its message looks as if it had the same ending as the others, but the last word is typed with the Arabic yeh where Mobile, Phone and Mail use the Persian one. On screen the two are easy to miss; to a string comparison they are different texts. Bringing it under the shared ending would change what the user receives, and this work must not do that. So I leave that literal alone and say why in its comment, because otherwise the next reader will fold it in and believe nothing changed.

For the wording I use two private constants, RequiredMessage for the whole mandatory sentence and NotValidEnding for the common tail. Attribute arguments must be compile-time constants, and a literal joined to a const string is one, so the compiler produces the same strings as now. The tail starts with a space, which its comment points out: the opening in each attribute is then written without a trailing space, and forgetting this would give a doubled or missing space.

The code also suggests a tidier-looking route, a small attribute class of our own that bundles a pattern with its message. I decide against it. Web frameworks often choose client-side validation by the exact attribute type, so a derived type could probably lose its browser checks without any compile error. Keeping Required and RegularExpression as they are avoids that question. I also leave the patterns inline. Each is used once, and having the pattern directly above its property is more useful than a name that has to be looked up. The group around the zero in the Phone pattern is redundant, but it is harmless, and the pattern may be passed on to a page, so it stays too.

Take a model with no fields set. Today Name and Mobile each fail Required with the mandatory sentence, while the regex checks let the nulls pass. With the constants both attributes receive that same sentence from RequiredMessage, so the two failures read identically. Take Phone set to "12" next. The pattern wants a zero followed by ten digits, so it fails now and fails afterwards; the message is today one literal, and afterwards the opening that names the telephone plus NotValidEnding, which joins to the same characters.

Callers should notice nothing. The checkout tests build the model with a name and the mobile 09121234567 and expect it to pass, and they expect both an empty model and one with malformed contact values to fail. All of that depends on patterns and on Required being present, and neither moves. The constants are private, so they add nothing to the public surface, and model binding and the usual serializers, which work on public members, do not pick them up.

The summary on Name goes away completely, since all it says is what Required does, and the class remarks now say that for both mandatory fields. The comments on NationalCode and Mobile keep only what is particular to them: the digits, the length and an example. If documentation is generated from these comments, that text moves from the property to the class.

A test worth having compares the complete message texts, not just the fact of failure. It should pin the mandatory sentence for Name and Mobile, the joined messages for Mobile, Phone and Mail including the single space before the ending, and the NationalCode message with its own yeh. An empty string in Phone and Mail should also be pinned as passing, because that is the rule the class remarks now state.

@@ -6,8 +6,23 @@
 
 namespace Models.User;
 
+/// <remarks>
+/// RegularExpression lets null and empty input pass, so a field checked by it alone may stay
+/// empty. Required is what rejects a missing value; it also rejects an empty or whitespace-only
+/// one, since empty strings are not allowed by default.
+/// </remarks>
 public class ShopUserModel
 {
+    /// <summary>
+    /// Message of every field marked Required.
+    /// </summary>
+    private const string RequiredMessage = "وارد کردن این فیلد الزامی است";
+
+    /// <summary>
+    /// Common ending of the format messages. It starts with the separating space, so the text
+    /// put in front of it must not end with one.
+    /// </summary>
+    private const string NotValidEnding = " معتبر نیست";
 
     public int Id { get; set; }
     /// <summary>
@@ -17,17 +32,14 @@
     public int [] ServicesNumber { get; set; }
     public int? UserId { get; set; }
     public bool admin { get; set; }
-    /// <summary>
-    /// Required rejects null, empty and whitespace-only names, since empty strings are not allowed
-    /// by default.
-    /// </summary>
-    [Required(ErrorMessage = "وارد کردن این فیلد الزامی است")]
+    [Required(ErrorMessage = RequiredMessage)]
     public string? Name { get; set; }
     public bool Colleague { get; set; }
     public string? Address { get; set; }
     /// <summary>
-    /// Exactly ten ASCII digits: 0012345678 passes, nine digits fail; a null or empty value passes,
-    /// because the regex check skips empty input.
+    /// Exactly ten ASCII digits: 0012345678 passes, nine digits fail. The message is written out
+    /// in full because its last word is typed with the Arabic yeh, unlike NotValidEnding; joining
+    /// the two would change the text.
     /// </summary>
     [RegularExpression(@"^[0-9]{10}$", ErrorMessage = "کدملی وارد شده معتبر نيست")]
     public string? NationalCode { get; set; }
@@ -36,18 +48,17 @@
     public bool ReagentCodeShopSetting { get; set; }
     public string? PostalCode { get; set; }
     /// <summary>
-    /// Empty input is caught by Required, since the regex check passes empty strings; a value must
-    /// be 09 plus nine digits, eleven characters, e.g. 09123456789.
+    /// 09 plus nine digits, eleven characters, e.g. 09123456789.
     /// </summary>
-    [Required(ErrorMessage = "وارد کردن این فیلد الزامی است")]
-    [RegularExpression(@"^09\d{9}$", ErrorMessage = "موبایل وارد شده معتبر نیست")]
+    [Required(ErrorMessage = RequiredMessage)]
+    [RegularExpression(@"^09\d{9}$", ErrorMessage = "موبایل وارد شده" + NotValidEnding)]
     public string? Mobile { get; set; }
     /// <summary>
     /// Eleven digits starting with 0, e.g. 02112345678; a number in the 09 mobile form matches too.
     /// </summary>
-    [RegularExpression(@"^(0)\d{10}$", ErrorMessage = "تلفن وارد شده معتبر نیست")]
+    [RegularExpression(@"^(0)\d{10}$", ErrorMessage = "تلفن وارد شده" + NotValidEnding)]
     public string? Phone { get; set; }
-    [RegularExpression(@".+@.+\..+", ErrorMessage = "پست الکترونیک معتبر نیست")]
+    [RegularExpression(@".+@.+\..+", ErrorMessage = "پست الکترونیک" + NotValidEnding)]
     public string? Mail { get; set; }
     public string? Description { get; set; }
     public int? City { get; set; }
